The drag-to-feed behaviour on food items is hard to follow and easy to break. The "raised far enough" test is written out twice. The scroll-view toggling on the parent is repeated three times, and only one of those copies copes with a missing parent. The UI camera's layer is a bare 11 in two places. The release handler mixes the snap-back path and the whole send-to-character sequence in one long block. Please tidy this up without changing what the player sees: same thresholds, same target position, same tween and the same order of calls.

Every food item subscribes to the EasyTouch drag events, so each one runs On_DragStart, On_Drag and On_DragEnd for every gesture. The item decides for itself whether it is involved. On_DragStart marks the item selected when the picked object is this game object and it can still be selected. On_Drag follows the finger once the gesture has risen past raisedThreshold. On_DragEnd either snaps the item back into its grid or sends it to the character.

The same few ideas are spelled out several times. The check that the drag has risen far enough appears as `(g.position.y - g.startPosition.y) < raisedThreshold` in both On_Drag and On_DragEnd. If someone changes the sense of the comparison or the measured axis, they have to find both copies. The parent's UIDragScrollView is switched in three places. On_DragStart and On_DragEnd both call `transform.parent.GetComponent<UIDragScrollView>().enabled = true`. On_Drag has a longer version that first checks the parent and then the component. `NGUITools.FindCameraForLayer(11)` appears twice, and the number 11 is explained only by a comment next to one of them.

On_DragEnd is where this hurts most. After the release it holds two branches. The short one zeroes the local position, clears isSelected and asks the grandparent UIGrid to lay things out again. The long one detaches the item and defines offsetToCenter long before it is used. It then converts the item's position from the UI camera through screen space into the main camera's world, sets the layer to Default, clears canBeSelected, hides the food panel, computes the target in front of the character, adds the position tween property to the shared config, starts the tween and plays the tone. The target expression reaches through `ActivityManager.Instance.character.transform` twice on one very long line. The tween handle goes into `var tween` and is never used.

My plan is to name each of these ideas once and have the event handlers read as a short sequence of those names. IsRaised(g) holds the height test. It returns `(g.position.y - g.startPosition.y) >= raisedThreshold`, so the two call sites become `!IsRaised(g)`. That is exactly the negation of the present `< raisedThreshold` for any real positions. SetScrollViewEnabled takes the on/off value and uses the guarded form from On_Drag, which checks the parent and then the component. A private constant uiLayer replaces the literal 11, and the comment about layer 11 moves onto it.

I considered adding the missing guards at the two unguarded scroll-view sites instead of sharing one method. That would leave three copies of the same four lines. Sharing is shorter, and the guarded form is already correct for the one case where the parent really can be null.

The guarded helper can be used in On_DragStart and On_DragEnd without changing behaviour. In both places the call only runs while canBeSelected is true. The one line that sets the parent to null is in the send branch, and it runs just before canBeSelected becomes false. So while canBeSelected is true the parent is still the spacer, and the null check never fires there. There is one difference. If a spacer ever lacked a UIDragScrollView, today's code would throw a NullReferenceException when setting enabled on the null that GetComponent returns, and the new code simply does nothing. The setup code adds FoodObjectUI to each food instance and probably gives the spacers their scroll view at the same time. I still need to confirm that, but either way skipping the toggle is a better result than an exception in the middle of a gesture.

On_DragEnd keeps its outer shape. The canBeSelected block re-enables the scroll view, the isSelected block chooses between the two outcomes, and isSelected is cleared at the end. The snap-back moves into SnapBackToGrid. That method zeroes the local position, clears isSelected and repositions the grid, in the same order and with the existing comment about the spacer and the grid. The early return stays in On_DragEnd right after that call, so the final `isSelected = false` is still skipped on that path, as it is now.

The send path moves into SendToCharacter. It still detaches the item first and then does the UI-to-main-camera transfer with the same `Camera.main.ScreenToWorldPoint(screenPos - (Camera.main.transform.forward*3))` expression and the Default layer. It still clears canBeSelected, then hides the panel, then adds the tween property, then calls `Go.to(transform, 1, config)`, then plays the tone. Only the unused tween variable goes away.

The target calculation becomes GetFeedingTarget, which keeps offsetToCenter next to the only place it is used. It reads the character's transform once into a local and returns `character.position + (character.forward * 3) + (Vector3.up * foodHeightOffset) + offsetToCenter`. SendToCharacter calls it after HideFoodPanel, just as the present code computes initialPos after hiding the panel. If the panel hide affects the character properties in any way, the order still matches.

In On_Drag I also move the camera lookup inside the isSelected branch, the only place the camera is used. Because every item receives every drag, each item now does that lookup on each move. After the change only the selected item does. Nothing else in On_Drag reads the camera, so the result is the same. The unconditional scroll-view disable stays where it is, just after the height check and before the selection test. Every food item still turns its own parent's scroll view off once any drag rises far enough, and I leave that alone.

Take a drag that starts at y = 100 and moves to y = 140 on the picked item. The difference is 40, which is below 50. Today On_Drag returns early on every move, and On_DragEnd sees `40 < 50` and snaps the item back with its local position at zero. With the new code, IsRaised returns false because 40 is not at least 50. On_Drag returns early the same way and On_DragEnd calls SnapBackToGrid, with the same result. A drag from 100 to 160 gives 60. Today that passes both checks: the item follows the finger, and on release it goes through the camera transfer and tweens for one second to the point three units in front of the character. With the new code IsRaised returns true at both sites, and SendToCharacter performs the same steps in the same order.

The edge case is a difference of exactly 50. Today `50 < 50` is false, so the item counts as raised. The new test `50 >= 50` is true, so it still counts as raised. A test should pin down that boundary for both On_Drag and On_DragEnd.

Tests should also check that a sent item ends up with no parent, on the Default layer and with canBeSelected false, so Update no longer rotates it. A snapped-back item should keep its parent and still spin. A non-selected item receiving someone else's raised drag should disable its own parent's scroll view without moving. The OnEnable/OnDisable handling of the shared config's onCompleteHandler and OnTweenComplete are not touched, and the public handler names stay as they are for EasyTouch.

@@ -16,6 +16,11 @@
     private float raisedThreshold = 50.0f;
 
     /// <summary>
+    /// Layer 11 is the UI layer; its camera renders the food panel.
+    /// </summary>
+    private const int uiLayer = 11;
+
+    /// <summary>
     /// One tween config is reused; its completion handler is attached in OnEnable and removed in
     /// OnDisable.
     /// </summary>
@@ -48,6 +53,31 @@
         GetComponent<Renderer>().material.SetTexture("_ColouringTex", TypedSingleton<IAPManager>.Instance.fullAlpha);
     }
 
+    /// <summary>
+    /// True once the drag has risen at least raisedThreshold pixels above where it started.
+    /// </summary>
+    bool IsRaised(Gesture g)
+    {
+        return (g.position.y - g.startPosition.y) >= raisedThreshold;
+    }
+
+    /// <summary>
+    /// Turns the drag scroll view on the item's spacer parent on or off. Once the item has been
+    /// sent off it has no parent, so nothing is done then.
+    /// </summary>
+    void SetScrollViewEnabled(bool isEnabled)
+    {
+        Transform parent = transform.parent;
+        if(parent)
+        {
+            UIDragScrollView scrollView = parent.GetComponent<UIDragScrollView>();
+            if(scrollView)
+            {
+                scrollView.enabled = isEnabled;
+            }
+        }
+    }
+
     public void On_SimpleTap (Gesture g)
     {
     }
@@ -61,7 +91,7 @@
         // itself.
         if (g.pickObject == gameObject && canBeSelected)
         {
-            transform.parent.GetComponent<UIDragScrollView>().enabled = true;
+            SetScrollViewEnabled(true);
             isSelected = true;
         }
     }
@@ -70,59 +100,72 @@
     {
         if (canBeSelected)
         {
-            transform.parent.GetComponent<UIDragScrollView>().enabled = true;
+            SetScrollViewEnabled(true);
         }
 
         if(isSelected)
         {
             //if dragged less than 50pix up, snap back to original position
-            if((g.position.y - g.startPosition.y) < raisedThreshold)
+            if(!IsRaised(g))
             {
-                // A zero local position puts the item back at its spacer parent, and the grid two
-                // levels up lays the spacers out again.
-                transform.localPosition = Vector3.zero;
-                isSelected = false;
-                transform.parent.parent.GetComponent<UIGrid>().Reposition();
+                SnapBackToGrid();
                 return;
-
             }
 
             //if dragged higher up, feed that foodstuff
-            gameObject.transform.parent = null;
-
-            // A small upward offset applied to the tween target.
-            Vector3 offsetToCenter = new Vector3(0,0.05f, 0);
-
-            // Layer 11 is the UI layer; its camera's screen point is projected into
-            // the main camera's world.
-            Camera curCam = NGUITools.FindCameraForLayer(11);
-            // The point is taken to screen space through the UI camera and back into world space
-            // through the main camera, then the layer is set to Default so the main camera renders
-            // it.
-            Vector3 screenPos = curCam.WorldToScreenPoint(transform.position);
-            transform.position = Camera.main.ScreenToWorldPoint(screenPos - (Camera.main.transform.forward*3));
-            gameObject.layer = LayerMask.NameToLayer("Default");
-
-            // From here the item stays unselectable, so Update stops rotating it and later drags
-            // no longer select it.
-            canBeSelected = false;
-
-            ActivityManager.Instance.HideFoodPanel();
-
-            // The target lies 3 units in front of the character, raised by the character's
-            // foodHeightOffset plus offsetToCenter.
-            Vector3 initialPos = ActivityManager.Instance.character.transform.position + (ActivityManager.Instance.character.transform.forward * 3) + (Vector3.up * ActivityManager.Instance.GetCharProps().foodHeightOffset) + offsetToCenter;
-
-            // The path to get to that player Vector
-            config.addTweenProperty(new PositionTweenProperty(initialPos, false, false ));
-            // Tweens to the target over 1 second; on completion OnTweenComplete runs through the
-            // shared config.
-            var tween = Go.to(transform, 1, config);
-
-            ActivityManager.Instance.PlayToneDown();
-
+            SendToCharacter();
         }
         isSelected = false;
+    }
+
+    void SnapBackToGrid()
+    {
+        // A zero local position puts the item back at its spacer parent, and the grid two
+        // levels up lays the spacers out again.
+        transform.localPosition = Vector3.zero;
+        isSelected = false;
+        transform.parent.parent.GetComponent<UIGrid>().Reposition();
+    }
+
+    void SendToCharacter()
+    {
+        gameObject.transform.parent = null;
+
+        // The UI layer camera's screen point is projected into the main camera's world.
+        Camera curCam = NGUITools.FindCameraForLayer(uiLayer);
+        // The point is taken to screen space through the UI camera and back into world space
+        // through the main camera, then the layer is set to Default so the main camera renders
+        // it.
+        Vector3 screenPos = curCam.WorldToScreenPoint(transform.position);
+        transform.position = Camera.main.ScreenToWorldPoint(screenPos - (Camera.main.transform.forward*3));
+        gameObject.layer = LayerMask.NameToLayer("Default");
+
+        // From here the item stays unselectable, so Update stops rotating it and later drags
+        // no longer select it.
+        canBeSelected = false;
+
+        ActivityManager.Instance.HideFoodPanel();
+
+        // The path to get to that player Vector
+        config.addTweenProperty(new PositionTweenProperty(GetFeedingTarget(), false, false ));
+        // Tweens to the target over 1 second; on completion OnTweenComplete runs through the
+        // shared config.
+        Go.to(transform, 1, config);
+
+        ActivityManager.Instance.PlayToneDown();
+    }
+
+    /// <summary>
+    /// The target lies 3 units in front of the character, raised by the character's
+    /// foodHeightOffset plus offsetToCenter.
+    /// </summary>
+    Vector3 GetFeedingTarget()
+    {
+        // A small upward offset applied to the tween target.
+        Vector3 offsetToCenter = new Vector3(0,0.05f, 0);
+
+        Transform character = ActivityManager.Instance.character.transform;
+        return character.position + (character.forward * 3) + (Vector3.up * ActivityManager.Instance.GetCharProps().foodHeightOffset) + offsetToCenter;
     }
 
     void OnTweenComplete(AbstractGoTween tween)
@@ -138,26 +181,16 @@
 
     public void On_Drag(Gesture g)
     {
-        Camera curCam = NGUITools.FindCameraForLayer(11);
-
         //if hasn't been draged higer  than 50pix, return
-        if ((g.position.y - g.startPosition.y) < raisedThreshold)
+        if (!IsRaised(g))
             return;
 
-        //disable parent's scroll view if object is selected
-        Transform parent = transform.parent;
-        // Once the item has been sent off it has no parent, hence the null check.
-        if(parent) 
-        {
-            UIDragScrollView scrollView = parent.GetComponent<UIDragScrollView>();
-            if(scrollView)
-            {
-                scrollView.enabled = false;
-            }
-        }
-        
+        //disable parent's scroll view once the drag has been raised
+        SetScrollViewEnabled(false);
+
         if(isSelected)
         {
+            Camera curCam = NGUITools.FindCameraForLayer(uiLayer);
             // The finger's viewport position is mapped at a depth equal to the item's current z,
             // so it follows the finger without changing that depth.
             transform.position = curCam.ViewportToWorldPoint(new Vector3(g.NormalizedPosition().x, g.NormalizedPosition().y, transform.position.z));
